Each key handler on the movingnotesmod screen only resets its own group of key buttons. Pressing n20 and then n24 therefore leaves both keys highlighted. The only way to clear highlights today is to press a key, which also plays a sound and can change the score. We need a way to take the highlight off every key at once without sound, scoring or composer effects, for use when a round ends or restarts.

Today a press of n18 to n23 paints n14 through n23 and n26 with -16777216 and then highlights the pressed key with -16776961. A press of n24 or n25 paints n1 through n13 with -1, resets n24 (and n24 and n25 in the n24 handler), and then highlights its own key. Neither kind of handler touches the other group. So after n20 then n24, both n20 and n24 hold -16776961, and nothing on the screen clears the upper one short of pressing a key in that group. The header comment only says a handler "resets the background of a group of key buttons". That wording does not make clear that a highlight in the other group is left alone, so I want to sharpen it as well.

I could make every handler reset both groups. That would change what every existing key press looks like, and the handler comments state on purpose which group each one leaves alone. It would also mean touching all eight handlers. Another option is for a caller to fire a key handler to get a reset. I know the closing path of the game already calls this.__movingnotesmod_n18_click() and __movingnotesmod_n23_click() directly. A handler call like that plays the key's sound, replaces __movingnotesmod_channel1, scores outside freeplay and records a row in composer mode. That is too much just to repaint buttons. A separate routine is the narrow fix, and it leaves every current press unchanged.

The routine follows the handlers' own shape so it looks at home. It builds the string noteIndex from a double counter, looks each button up through htControls with Other.FixRuntimeControlName(...).ToLower(cul), and cast to CEnhancedButton. It wraps everything in try/catch with ShowError and returns "" either way. It restores exactly the reset values the handlers use: -1 for n1–n13, n24 and n25, and -16777216 for n14–n23 and n26. That is all 26 key buttons, n1 to n26. It plays nothing, calls neither score routine, adds no composer row and leaves channel1 as it is.

Take the example of n20 then n24, followed by the new routine. Under the present code, n20 and n24 both stay at -16776961, and n14–n19, n21–n23, n26 stay at -16777216. After the routine runs, n20 is back to -16777216 and n24 is back to -1, and every other key holds its group's reset value. Calling it with nothing highlighted is harmless because it only repaints the same values. If a control is missing or a cast fails, the routine reports under "_movingnotesmod_clearkeys" and returns "". As in the handlers, buttons painted before the throw stay painted.

No existing caller changes, and wiring the routine into the end-of-round path is a separate decision. A test should pin down a few things. After pressing a key in each group and then clearing, every button n1–n26 holds its group's reset value and none holds -16776961. The score, the composer table and channel1 do not change. The loops stop at n13 and n23, so n24, n25 and n26 are set only by their explicit assignments.

@@ -1,6 +1,8 @@
 /*
  * Handles presses of the on-screen keys n18 through n25 on the movingnotesmod screen. Each handler
- * resets the background of a group of key buttons, gives the pressed key the highlight value,
+ * resets the background of its own group of key buttons (n14–n23 and n26 for n18–n23, n1–n13
+ * plus n24 and n25 for n24 and n25) without touching the other group, gives the pressed key the
+ * highlight value,
  * plays that key's sound on the shared speaker and stores the resulting channel in
  * __movingnotesmod_channel1. When freeplay is "false", the handler checks that the pitch of the
  * note row named by var__movingnotesmod_lastnote matches the key and that the note's scaled
@@ -606,6 +608,47 @@
             }
             return result;
         }
+        
+        
+        /// <summary>
+        /// Clears the highlight from every key in both groups, using the same reset values as the
+        /// handlers above. It plays no sound, changes no score and adds no composer row.
+        /// </summary>
+        private string __movingnotesmod_clearkeys()
+        {
+            string noteIndex = "";
+            double loopEnd;
+            double loopCounter;
+            
+            string result;
+            try {
+                // Lower group: n1 through n13, then n24 and n25, with -1 as in the n24 handler.
+                noteIndex = "1";
+                loopEnd = 13;
+                loopCounter = noteIndex == "" ? 0 : double.Parse(noteIndex, cul);
+                for(; loopCounter <= loopEnd; loopCounter = loopCounter + 1) {
+                    ((CEnhancedButton)htControls["_" + Other.FixRuntimeControlName("n" + noteIndex, "movingnotesmod").ToLower(cul)]).BackColor = Color.FromArgb(-1);
+                    noteIndex = (loopCounter + 1).ToString(cul);
+                }
+                __movingnotesmod_n24.BackColor = Color.FromArgb(-1);
+                __movingnotesmod_n25.BackColor = Color.FromArgb(-1);
+                // Upper group: n14 through n23, then n26, with -16777216 as in n18 through n23.
+                noteIndex = "14";
+                loopEnd = 23;
+                loopCounter = noteIndex == "" ? 0 : double.Parse(noteIndex, cul);
+                for(; loopCounter <= loopEnd; loopCounter = loopCounter + 1) {
+                    ((CEnhancedButton)htControls["_" + Other.FixRuntimeControlName("n" + noteIndex, "movingnotesmod").ToLower(cul)]).BackColor = Color.FromArgb(-16777216);
+                    noteIndex = (loopCounter + 1).ToString(cul);
+                }
+                __movingnotesmod_n26.BackColor = Color.FromArgb(-16777216);
+                result = "";
+            }
+            catch  (Exception e) {
+                ShowError(e, "_movingnotesmod_clearkeys");
+                result = "";
+            }
+            return result;
+        }
         #endregion
     }
 }
